The column type detector reports misuse poorly. A negative column count fails with an arithmetic overflow, and asking for the type of a column it does not track fails with a bare array bounds error. Neither says which value was wrong. Both should be rejected as out-of-range arguments, naming the offending value and, for a column index, the number of columns tracked. Valid calls must behave as before.

The constructor stores the culture and goes straight on to `new bool[columnCount]`. With a `columnCount` of -1 the runtime throws an `OverflowException` about an arithmetic operation, which points at a calculation rather than at the argument. `GetDetectedType` has the same trouble at the other end. It reads `_canDateTime[columnIndex]` directly, so a bad index surfaces as an `IndexOutOfRangeException` that gives neither the index nor how many columns there are. For an import that has column names, rows and detected types to keep in step, those are the two facts someone needs to find the mismatch.

I want both methods to check their argument first and throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a sentence stating the rule. Take a detector built for 3 columns and a call to `GetDetectedType(3)`: today that is the bare bounds error, and afterwards the message says the index must be less than the column count of 3 and that the actual value was 3. Likewise, a count of -1 stops being an overflow and becomes a complaint about `columnCount` that carries -1.

Returning `SeriesDataType.String` for an unknown column would be the other obvious route, since the method already ends in that fallback. I reject it because String there means every candidate was eliminated, and a column that does not exist has no such evidence. An off-by-one in a caller would then turn into a plausible wrong type instead of a failure. Catching the array exception and wrapping it is also possible, but a plain comparison up front is simpler and also covers negative indexes.

Zero columns has to stay legal. `new bool[0]` works today, so only counts below zero are refused. On such a detector every index is invalid, and wording the limit as "less than the column count of 0" still reads correctly, where a printed range would come out as 0 to -1. I am leaving a null `culture` alone: the assignment accepts it now, and whether the import options can ever carry one still has to be checked, so rejecting it here could break an import that runs today. The exception types do change for bad arguments, and `ArgumentOutOfRangeException` does not derive from either of the old ones, so any code catching those would notice. The CSV importer passes `columnNames.Length` as the count, which cannot be negative, and then asks for types by index, probably over those same names, so it should never reach the new checks.

Tests should pin the boundaries: a count of -1 throws and 0 does not; with 3 columns, indexes -1 and 3 throw while 0 and 2 return a type. They should assert on `ParamName` and `ActualValue`, and check that the index message contains the column count, without fixing the whole sentence. A fresh detector returning DateTime for index 2 is a handy check that valid lookups still reach the existing priority order.

@@ -29,8 +29,19 @@
     /// <summary>
     /// Every column starts with all three candidates open; values can only remove candidates.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="columnCount"/> is negative.  Zero is allowed.
+    /// </exception>
     public ColumnTypeDetector(int columnCount, CultureInfo culture)
     {
+        if (columnCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(columnCount),
+                columnCount,
+                "Column count must not be negative.");
+        }
+
         _culture = culture;
         _canDateTime = new bool[columnCount];
         _canLong = new bool[columnCount];
@@ -90,8 +101,22 @@
     }
 
     /// <summary>Returns the best-guess SeriesDataType for a column index.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="columnIndex"/> does not refer to a column of this detector.
+    /// </exception>
     public SeriesDataType GetDetectedType(int columnIndex)
     {
+        // An unknown column is a caller error; falling through to String would hide it behind a
+        // plausible type.
+        int columnCount = _canDateTime.Length;
+        if (columnIndex < 0 || columnIndex >= columnCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(columnIndex),
+                columnIndex,
+                $"Column index must be at least 0 and less than the column count of {columnCount}.");
+        }
+
         // Priority order matters when several candidates remain, e.g. "20240101" parses as both
         // Long and Decimal and is reported as Long.
         if (_canDateTime[columnIndex]) return SeriesDataType.DateTime;
